When a press-turn icon goes from half to full, its finish callback can fire as soon as the half icon has left, before the full icon has come in. The two-part full-to-half change during a command also keeps running after the icon has been told to become empty or full, so a half icon can still pop in later over the newer state. The finish should come only once such a two-part change has played out, and a newer empty or full request should replace whatever is left of a full-to-half change. Heal and damage results must stay as they are.

Two of the icon's changes are really two animations in a row. Full to half during a command plays `full_out`, waits `fullToHalfTime`, then plays `half_entry`. Half to full sets `half_out` and `full_entry` together and lets the animator work through them. Only the first of these is known to the exit handler, through `isFullToHalf_`, and even that knowledge is a single bool that nothing outside the handler ever switches off.

The half-to-full case is the simpler fault. The handler treats every exit as the end of the change unless it is `full_out` with `isFullToHalf_` set and a non-empty count. With the count at 1, `SetFull` sets both triggers, and when the `half_out` state exits, `isFullToHalf_` is false, so `CallAnimationFinish` runs. The full icon has not come in yet at that moment. Whoever waits for the finish moves on half an animation early.

The full-to-half case fails when another request overtakes it. Once `full_out` has exited, a coroutine is waiting to set `half_entry`, and the count is already 1. `SetEmpty` and `SetFull` look only at that count and take the icon for a visible half, although nothing is on screen. They set their triggers and leave the coroutine alone, so `half_entry` is still set when the wait ends.

A concrete run: the icon is full, a command other than Pass takes it to half, `full_out` finishes, and during the wait `SetEmpty(1, true)` arrives. Today 1 <= 1 with damage holds, so `half_double_out` is set, the Down effect plays and true is returned. The wait then ends and `half_entry` is set on an icon whose count is meant to be 0. A half icon appears that should not exist, and the leftover `half_double_out` probably takes it away again.

With the new lines the same call still plays the Down effect and still returns true. `LeaveHalf` sees `FullToHalfWait`, stops the coroutine through `CancelSplit`, sets the count to 0 and reports the finish straight away, because the icon is already empty and no exit would ever arrive. `half_double_out` is not set, so it cannot lie in wait for the next time the icon becomes half.

An overtaking `SetFull` is just as bad while `full_out` is still playing. `isFullToHalf_` stays true and the count is 2 when `full_out` exits, so the handler's count check passes and it schedules `half_entry` on an icon that is on its way to full. The check for a non-empty count covers only the change to empty, which shows that the flag lacks the information it needs.

So I replace the bool with a small `SplitStep` state. `FullToHalfOut` means `full_out` is playing and a delayed `half_entry` follows. `FullToHalfWait` means the delay is running and the icon is empty on screen. `OutToFull` means some out animation is playing with `full_entry` already queued. The first two have to be separate, because a newer request needs a different answer in each: in one there is still an exit to come, in the other there is not.

I considered simply stopping the coroutine at the start of every Set method. That removes the stray `half_entry`, but `SetEmpty` would then set `half_out` on an icon with no half showing, and the finish would probably never come. It would also break a repeated `SetHalf` during the split, which today reports at once and lets the split carry on. That case stays untouched, since `SetHalf` changes the step only when it starts a split from full.

I also considered setting `full_entry` from the handler once `half_out` has exited, to mirror the other split. I keep both triggers queued together instead. The animator may have its own route from half into the full entry, and without the state machine behaviour there are no exit events, so a `full_entry` sent from the handler would never be set. Only the reporting changes: the out part's exit is swallowed and the next exit counts.

For half to full the values read like this. Today the count is 1, both triggers are set, the `half_out` exit reports, and the `full_entry` exit finds the change already reported. Under the new lines the step becomes `OutToFull`, the `half_out` exit only puts it back to `None`, and the `full_entry` exit reports. `SetFull` still counts no heal for this step. Should the animator skip `half_out` altogether, the first exit is not an out state, so it clears the step and reports immediately and the callback cannot be lost.

The overtaken `full_out` needs its own handling in both directions. For `SetFull`, the step moves from `FullToHalfOut` to `OutToFull` and only `full_entry` is set, so the `full_out` exit is held back and the full icon's exit reports. For `SetEmpty`, the step goes to `None`, no half animation is set, and the `full_out` exit itself is the finish. The damage decision in `SetEmpty` keeps its condition, and I play the effect before `LeaveHalf` so that a finish reported on the spot does not run ahead of it.

`Reset` has to drop the step along with the coroutine. Today it stops the coroutine but leaves `isFullToHalf_` true if `full_out` is still playing, and only the count check keeps that from mattering. With `CancelSplit` doing both, the step can no longer outlive the change it belongs to, and the count check in the handler has no job left. The earlier guard against a second scheduled `half_entry` goes too, because every way out of the wait now stops the coroutine or has let it finish.

The press-turn view calls `AnimationReset`, assigns `AnimationFinish` and then calls the matching Set method, using the returned bool to pick its result. Those calls keep their signatures and return values. What it notices is a later finish for half to full, by about the length of the full entry, and an immediate one when an icon is emptied during the wait. I still have to check that no timing there leans on the early finish. One limit remains: an entry requested while a plain change to empty is still playing is reported at the out exit, and that also applies to a third request inside an overtaken `full_out`.

Tests should drive the exit event by hand. For half to full, the callback must not run on the `pressturn_half_out` exit and must run once on the next. For full to half, `SetEmpty` during the wait must report at once, return true for `SetEmpty(1, true)` and never set `half_entry` afterwards, while `SetFull` during `full_out` must report only after the full entry. An undisturbed full-to-half change should still wait `fullToHalfTime` and report on the exit of `half_entry`. I would also look at the real animator once, since an exit event from a resting half state would still report early.

@@ -2,8 +2,10 @@
  * Animates one press-turn icon between empty, half and full, with count holding 0, 1 or 2.
  * SetEmpty, SetHalf and SetFull pick an animator trigger from the old count, store the new count
  * and return whether a heal or damage effect played. Callers set AnimationFinish first. It is
- * called once when an animator state exits, or at once when nothing needs to animate. A
- * full-to-half change during a command is split into full_out, a timed wait and half_entry.
+ * called once when the change has played out, or at once when nothing needs to animate. A
+ * full-to-half change during a command is split into full_out, a timed wait and half_entry, and
+ * a half-to-full change into half_out and full_entry; the exit of the out part reports nothing.
+ * A change to empty or full that arrives during a full-to-half split replaces what is left of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,17 @@
 		// 1回のアニメーションが終了した時に実行する
 		private System.Action animationFinish_;
 
-		// ターン自動でFULL->HALFの際時間がかかる演出があるため、一時的にONにする
-		private bool isFullToHalf_;
+		// 2段階で切り替わるアニメーションの進行状態
+		private enum SplitStep {
+			None,
+			// full_outを再生中。終わったら時間をおいてhalf_entryを再生する
+			FullToHalfOut,
+			// half_entryを待っている。画面上はempty
+			FullToHalfWait,
+			// 前半のoutを再生中。full_entryは予約済み
+			OutToFull,
+		}
+		private SplitStep splitStep_ = SplitStep.None;
 
 		private IEnumerator fullToHalfCoroutine;
 
@@ -79,22 +90,28 @@
 			}
 
 			animatorStateMachine.EventOnStateExit += ( anim, stateInfo, layerIndex ) => {
-				// State names carry the pressturn_ prefix while triggers do not. Only the exit of
-				// full_out during a full-to-half change with a non-empty count schedules
-				// half_entry after fullToHalfTime; every other exit reports the finish.
-				if( isFullToHalf_ &&
-				    stateInfo.IsName( AnimatorPrefix + AnimatorKeyFullOut ) &&
-				    count != 0) {
-					isFullToHalf_ = false;
-
-					// Drops any earlier pending half_entry so only one is scheduled.
-					StopAllCoroutines();
+				// State names carry the pressturn_ prefix while triggers do not. The exit of the
+				// out part of a split change is not its end; every other exit reports the finish.
+				var isFullOut = stateInfo.IsName( AnimatorPrefix + AnimatorKeyFullOut );
+
+				if( splitStep_ == SplitStep.FullToHalfOut && isFullOut ) {
+					splitStep_ = SplitStep.FullToHalfWait;
 
 					// コルーチン開始
 					this.fullToHalfCoroutine = BattleCommon.WaitActionWithParam(this.fullToHalfTime, () => {
+						// From here on this is a plain entry whose exit reports the finish.
+						splitStep_ = SplitStep.None;
 						animator.SetTrigger(AnimatorKeyEmptyToHalf);
 					});
 					StartCoroutine(this.fullToHalfCoroutine);
+				}
+				else if( splitStep_ == SplitStep.OutToFull ) {
+					splitStep_ = SplitStep.None;
+
+					// If the animator skipped the out part, this exit already is the end.
+					if( !isFullOut && !stateInfo.IsName( AnimatorPrefix + "half_out" ) ) {
+						CallAnimationFinish();
+					}
 				}
 				else {
 					CallAnimationFinish();
@@ -143,7 +160,17 @@
 			// From half, half_out and full_entry are queued together; false is returned, so no
 			// heal is counted for this step.
 			case 1:
-				animator.SetTrigger("half_out");
+				if (splitStep_ == SplitStep.FullToHalfWait) {
+					// Already empty on screen: only the entry is left to play.
+					CancelSplit();
+				} else {
+					// During a full-to-half change full_out is still playing and serves as the
+					// out part, so half_out is not needed.
+					if (splitStep_ != SplitStep.FullToHalfOut) {
+						animator.SetTrigger("half_out");
+					}
+					splitStep_ = SplitStep.OutToFull;
+				}
 				animator.SetTrigger("full_entry");
 				break;
 			// Already full: nothing animates, so the finish callback runs at once.
@@ -175,8 +202,8 @@
 				// The Pass command gets the plain full_to_half animation. Any other command gets
 				// the split full_out, wait, half_entry sequence plus the up effect.
 				if (battleInfo.commandType != CommandType.Pass) {
-					// ON
-					isFullToHalf_ = true;
+					// full_outの終了後にhalf_entryへ続ける
+					splitStep_ = SplitStep.FullToHalfOut;
 
 					// フルの時は、disappear
 					animator.SetTrigger(AnimatorKeyFullOut);
@@ -206,12 +233,12 @@
 				// Example: decCount 1 with isDamage plays half_double_out, but decCount 2 with
 				// isDamage falls to half_out, since neither side of the test holds.
 				if (decCount > 2 || (decCount <= 1 && isDamage)) {
-					animator.SetTrigger("half_double_out");
 					// 減少エフェクトを演出する
 					iconEffect_.Play(PressturnIconEffect.EffectType.Down);
-					isAnimation = true;
-				} else {
-					animator.SetTrigger("half_out");
+					LeaveHalf("half_double_out");
+					isAnimation = true;
+				} else {
+					LeaveHalf("half_out");
 				}
 				break;
 			case 2:
@@ -268,10 +295,41 @@
 		public void Reset()
 		{
 			// Also cancels a half_entry still pending from a full-to-half change.
-			StopAllCoroutines();
+			CancelSplit();
 
 			animator.SetTrigger("reset");
 			count = 0;
+		}
+
+		/// <summary>
+		/// 2段階アニメーションの残りを取り消す
+		/// </summary>
+		private void CancelSplit() {
+			StopAllCoroutines();
+			splitStep_ = SplitStep.None;
+		}
+
+		/// <summary>
+		/// ハーフからエンプティにする。FULL->HALFの途中なら残りを取り消す
+		/// </summary>
+		/// <param name="trigger">ハーフが表示されている時のトリガー</param>
+		private void LeaveHalf(string trigger) {
+			switch (splitStep_) {
+			// full_out already ends on empty, so its exit reports the finish.
+			case SplitStep.FullToHalfOut:
+				CancelSplit();
+				break;
+			// Already empty on screen: no exit will follow, so the finish is reported here, with
+			// the new count in place for the callback.
+			case SplitStep.FullToHalfWait:
+				CancelSplit();
+				count = 0;
+				CallAnimationFinish();
+				break;
+			default:
+				animator.SetTrigger(trigger);
+				break;
+			}
 		}
 
 		/// <summary>
